The slots arena grid asks the games stats API for more than it needs. A city that appears twice in the grid setting is sent twice, and a grid with no cities still triggers a stats request, so an empty arena can come back as cancelled just because that pointless call did not complete. Every grid entry also searches all the stats again. Each city should be asked about once, and an empty grid should come back as a completed, empty result without any stats request. Grid order, repeated entries, and the zero for cities without stats must stay as they are.

The grid load has two steps: the setting is read first, then players stats are fetched for the cities it names, and both are joined. The second step takes its input straight from the first. GetCityIds projects CityId over CitiesModels and turns it into an array, and the comment at the call says outright that duplicates are included. Nothing between that array and the await on GetStatsAsync looks at what is in it, so the stats request mirrors the grid's layout and not the set of cities we actually want to know about.

Two consequences follow. A repeated city is named repeatedly in the request, although its players count is a property of the city and not of the place it occupies in the grid. And when CitiesModels is empty, the array is empty too, yet GetStatsAsync is still awaited. That request cannot contribute anything, because the join walks over the grid entries and there are none to walk over.

The empty case is the one that affects behaviour and not only traffic. After the await, the result is checked for IsCancelled, and the file's own description says a cancelled step gives an empty OperationResult. So a grid whose complete answer is already known can be reported as cancelled because of a call it never needed. How the API treats an empty id array is something I would have to check; it probably either returns nothing or rejects it, and neither helps us.

The third weakness sits in the join. For each grid entry, FirstOrDefault runs over CityStatsModels with a comparison on CityId, so a city whose stats are missing costs a full pass before it falls back to 0. Arena grids are probably small, so I do not expect a dramatic gain, but the work grows with the product of the two sizes for no reason. It belongs with the other two points, since all three come from treating each grid entry as a separate question about stats.

For the request I put Distinct after the projection and rename the helper to GetDistinctCityIds, so the call site says what it gets. The alternative is to remove duplicates from the grid model itself, but that would be wrong: the grid entry also carries a Type, and the same city could well appear under two types as two separate tiles. The repetition is legitimate in the grid and only redundant in the request, so the request is the right place to remove it.

For the empty grid I check the length of the id array right after it is built and return a completed OperationResult holding an empty SlotsArenaModel. Returning the parameterless OperationResult would be shorter, but that is the form used for a cancelled step, and it would keep the confusion I want to remove. An empty model is nothing new for consumers either: today an empty grid whose stats call succeeds already produces a model built from an empty array.

For the join I build a lookup over CityStatsModels keyed by CityId, once, before the projection. A dictionary looks like the obvious choice, but ToDictionary throws when a key occurs twice, whereas the present code quietly takes the first matching stats entry. ToLookup accepts repeated keys, keeps the elements of one key in source order, and returns an empty sequence for an unknown key. FirstOrDefault on that sequence followed by the existing null fallback therefore gives the same first match and the same 0.

Take a grid with cities 5, 7 and 5 again, and stats that hold only city 5 with 120 players. Today the array passed to the stats call is 5, 7, 5, and the joined entries are 5 with 120, 7 with 0 and 5 with 120. With the new code the array is 5, 7, and the joined entries are identical, because the projection still runs over every element of CitiesModels and both entries for city 5 read the same group in the lookup.

Now take a grid with no cities. Today an empty array goes to GetStatsAsync; if that comes back cancelled, the caller gets an empty OperationResult, and if it completes, the caller gets an empty model. With the new code the caller gets the empty model in both situations, with no network call in between. A cancellation during the grid step still wins, since the length check comes after the grid result is available and the grid step's own cancelled path is untouched.

A few details deserve care. Distinct yields ids in order of first appearance in practice, though its documentation does not promise an order; the join goes by CityId, so nothing here depends on it. The lookup reads all stats entries up front, where the old search stopped at a match, so a null element late in the stats would now be hit every time. The converter probably never produces one, and the old search would already have tripped over it for any city without stats.

I considered splitting large grids into several smaller stats requests while working here, but there is no known limit to base a batch size on, and it would multiply the ways a load can be cancelled halfway. One request with the smallest useful id list is simpler. The public signature of GetSlotsArenaGridDataAsync stays put and no dependency is added, so the registration of the service as ISlotsArenaCommunicationService in the Facelift module needs no attention. The descriptive comments do, because they currently promise a request with duplicates and a scan per entry.

Tests should pin down the ids passed to the stats API for a grid with repeated cities, and that the resulting model still has every entry in grid order with its own Type. Another should use an empty grid and assert a completed result, an empty model and no call to the stats API at all. For the join, I would cover a city missing from the stats, which must give 0, and stats holding the same city twice with different counts, where the first count must be used.

@@ -1,10 +1,12 @@
 /*
  * Fetches the data for the slots arena grid in two steps. First it reads the grid setting through
- * the game settings service, using the data converter. Then it requests players stats for the
- * grid's city ids from the games stats API through a network execution strategy. Finally it joins
- * both into one SlotsArenaModel. A cancelled result or a cancelled token at either step returns an
- * empty OperationResult and skips everything after it, so stats are never requested when the grid
- * step fails.
+ * the game settings service, using the data converter. Then it requests players stats from the
+ * games stats API through a network execution strategy, naming each city of the grid once however
+ * often the grid shows it. Finally it joins both into one SlotsArenaModel, which keeps every grid
+ * entry in grid order. A grid without cities needs no stats, so it is answered with an empty
+ * SlotsArenaModel and the stats step is left out. A cancelled result or a cancelled token at
+ * either step returns an empty OperationResult and skips everything after it, so stats are never
+ * requested when the grid step fails.
  */
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,11 @@
             _gameSettingsCommunicationService = gameSettingsCommunicationService;
         }
 
+        /// <summary>
+        /// Returns the grid entries in grid order, each with the players count of its city.
+        /// A grid without cities gives a completed result with an empty model, and no stats request
+        /// is made for it. An empty OperationResult is returned only in case of cancellation.
+        /// </summary>
         public async Task<OperationResult<SlotsArenaModel>> GetSlotsArenaGridDataAsync(IViewContext viewContext, CancellationToken cancellationToken)
         {
             var gridSettingResult = await GetGridSettingAsync(viewContext, cancellationToken);
@@ -53,8 +60,13 @@
             }
 
             var gridModel = gridSettingResult.Result;
-            // The ids are collected in grid order and passed on as they are, duplicates included.
-            var cityIds = GetCityIds(gridModel);
+            var cityIds = GetDistinctCityIds(gridModel);
+            if (cityIds.Length == 0)
+            {
+                // There is no city to ask about, so the empty grid is already the full answer.
+                // It is a completed result, unlike the empty OperationResult of a cancelled step.
+                return new OperationResult<SlotsArenaModel>(CreateEmptySlotsArenaModel());
+            }
 
             var statsResult = await GetStatsAsync(cityIds, cancellationToken);
             if (statsResult.IsCancelled || cancellationToken.IsCancellationRequested)
@@ -67,24 +79,35 @@
             return new OperationResult<SlotsArenaModel>(CreateSlotsArenaModel(gridModel, statsModel));
         }
 
-        private static int[] GetCityIds(SlotsArenaGridSettingModel gridSettingModel)
+        /// <summary>
+        /// Collects the cities to request stats for. The grid may show a city more than once, but
+        /// its stats are the same for every entry, so each id is taken only once. The grid model
+        /// itself keeps its repeated entries.
+        /// </summary>
+        private static int[] GetDistinctCityIds(SlotsArenaGridSettingModel gridSettingModel)
         {
             return gridSettingModel.CitiesModels
                 .Select(m => m.CityId)
+                .Distinct()
                 .ToArray();
         }
 
         private static SlotsArenaModel CreateSlotsArenaModel(SlotsArenaGridSettingModel gridModel, SlotsArenaStatsModel statsModel)
         {
+            // The stats are indexed by CityId once, so the grid entries do not scan them again.
+            // A lookup is used because it accepts several stats entries for one city and keeps
+            // them in their original order.
+            var statsByCityId = statsModel.CityStatsModels.ToLookup(s => s.CityId);
+
             var slotsArenaCity = gridModel.CitiesModels
                 .Select(g =>
                 {
                     // Stats are joined to grid entries by CityId, and the first matching stats
-                    // entry is used. A city with no stats gets 0. Example: grid cities 5 and 7
-                    // with stats only for 5 at 120 players give (5, 120) and (7, 0). Each grid
-                    // entry scans the whole stats array.
-                    var playersCount = statsModel.CityStatsModels
-                        .FirstOrDefault(s => s.CityId == g.CityId)
+                    // entry is used. A city with no stats has an empty group and gets 0. Example:
+                    // grid cities 5, 7 and 5 with stats only for 5 at 120 players give (5, 120),
+                    // (7, 0) and (5, 120).
+                    var playersCount = statsByCityId[g.CityId]
+                        .FirstOrDefault()
                         ?.PlayersCount ?? 0;
 
                     return new SlotsArenaCityModel(g.CityId, g.Type, playersCount);
@@ -94,6 +117,15 @@
             return new SlotsArenaModel(slotsArenaCity);
         }
 
+        private static SlotsArenaModel CreateEmptySlotsArenaModel()
+        {
+            return new SlotsArenaModel(new SlotsArenaCityModel[0]);
+        }
+
+        /// <summary>
+        /// Requests the stats of all given cities in one call. The ids are sent as they are, so the
+        /// caller passes each city once and does not call this without any city.
+        /// </summary>
         private Task<OperationResult<GamesStatsResponse>> GetStatsAsync(int[] cityIds, CancellationToken cancellationToken)
         {
             // A fresh strategy builder is obtained from the factory for every call, so no builder
